Materials rows flagged NeedsUpdate are drawn at double height, with the estimated cost on top and a second "updated" cost in red italic underneath. That second value is always the fixed text "$10.70", whatever the row, so the grid shows a made-up price to the user. The host form needs a way to supply the real updated cost for each flagged row, and the second line should stay empty when no value is given. It should also be possible to switch the two-line display off, so flagged rows draw as ordinary rows.

Today the materials grid has two handlers that work as a pair. gridView4_CalcRowHeight doubles the height of any row whose NeedsUpdate column equals true. gridView4_CustomDrawCell then takes over painting for those rows, but only for the MatEstimatedCost column. It splits the cell into two bands, draws the cost formatted with "c2" in the top band, then switches to red italic and draws the literal "$10.70" in the bottom band. Finally it restores the appearance and sets e.Handled.

The top half is real data, because it comes from e.CellValue. The bottom half is not. Every flagged row shows the same figure, no matter what material it is or what its price has changed to. Nothing in the control supplies a real value for that second line, and there is no way for the host to turn the two-line display off. A user looking at the grid sees "$10.70" as if it were the new price of the item, and that is misleading.

The control does not know what "updated cost" means, and it should not need to. The price could come from a supplier list, from another table, or from a calculation in the form. The control already reports things to its host through delegate events. The events region declares one delegate per notification, such as GanttTaskAppointmentDragged and JobPageTabMoved, and the form subscribes with lower-camel event names like jobPageTabMoved. The natural fit is one more event in the same style that asks the host for the value, instead of hard-coding a column name the control might guess wrong.

So I will add a delegate MaterialUpdatedCostRequested in the events region and declare the matching event, materialUpdatedCostRequested, beside it. Its argument is a small EventArgs subclass that carries the DataRow being drawn and a settable nullable decimal UpdatedCost. I place that class next to JobPageTabID, the other small helper type at the top of the file, and write it in the same style with explicit backing fields and property bodies. The row is read-only because the handler has no reason to swap it. UpdatedCost starts as null, and null means "nothing known for this row".

I considered a simpler design: a property naming a column in the materials table to read the updated cost from. That would tie the control to a schema it cannot check from here, and it would fail quietly if the column were renamed. The event keeps the decision with the form, which already owns the data set. It also matches how every other piece of host-specific behaviour in this control is wired.

A private helper, GetMaterialUpdatedCost, raises the event. If nobody has subscribed it returns null straight away. Otherwise it builds the args for the row, invokes the event with this as sender, and returns args.UpdatedCost. Because the delegate is multicast, every handler receives the same args object in subscription order. A later handler can see what an earlier one set and can override it, so the last one to set a value wins. I think that is acceptable and unsurprising.

In gridView4_CustomDrawCell the top line stays exactly as it is: the same cast of e.CellValue to decimal, the same "c2" format, the same half-height bounds. The bottom line becomes conditional. I ask the helper for the row's updated cost. Only when it has a value do I move bounds down by one band, switch to red and the italic font, draw updatedCost.Value with "c2", and restore ForeColor and Font. When there is no value, the bottom band is left blank. e.Handled is still set in both cases, so the grid does not paint its own single-line text over the top band. The comment about restoring appearance before the italic font is disposed moves inside the conditional block with the code it describes, and it is still true there.

Here is an example. Take a flagged row whose MatEstimatedCost is 12.50, with a cell 40 px high after doubling. Today the top band, 20 px tall, shows 12.50 formatted as currency, and the band starting at Y + 20 shows "$10.70". After the change, with a handler that sets UpdatedCost to 14.25, the bottom band shows 14.25 formatted with "c2" in red italic. With no handler subscribed, or with a handler that leaves UpdatedCost null, the top band shows the same 12.50 and the bottom band is empty.

The option to turn the display off is a bool property, ShowMaterialsUpdatedCost, backed by a field initialised to true. That default keeps today's double-height, two-band layout, so the only visible difference for a host that does nothing is that the fake figure disappears. When the property is false, gridView4_CalcRowHeight returns before looking at the row, so a flagged row with a 20 px height stays at 20 px. gridView4_CustomDrawCell also returns first, without setting e.Handled, so the grid draws the cost cell the normal way. I mark the property Browsable(false) and DesignerSerializationVisibility.Hidden, like LockedColumnsLockImage and AutoShowMatsJobPageAndTaskCols next to it, because it is a runtime setting and should not be written into the designer file.

Changing that property has to take effect at once. The grid probably caches row heights, so simply flipping a field would leave the old heights in place until something else forces a layout pass. The setter therefore only acts when the value really changes, following the same pattern as LockedColumnsLockImage. When it does change, it calls a public RefreshMaterialsUpdatedCosts method, which calls materialsGridView.LayoutChanged(). That recalculates heights and repaints. The host needs the same method when its prices change underneath the grid, because the control has no other way to learn that the values its handler would return are now different.

There are a few edge cases. If the row is not flagged, nothing changes: both handlers bail out as before, and the event is never raised. If the column is not MatEstimatedCost, the event is not raised either, because the helper is only called inside that branch. That matters because CustomDrawCell fires for every visible cell, and I do not want the host asked once per column. The existing direct cast of e.CellValue to decimal still throws on DBNull. That is outside this task, and the top-line behaviour stays unchanged. Setting the property before the grid is created is not a real concern, because it is hidden from the designer and is only meant to be set at runtime once the control exists.

Callers are unaffected. The form wires up its existing events such as deleteMatOrPersonButtonClicked and jobPageTabMoved by their delegate types, and none of those types or names change. JobPageTabID keeps its shape, so the places that build it with an ID, completed flag and locked flag still compile. The new event is opt-in. The only behaviour change for the current form is that "$10.70" no longer appears until it subscribes and supplies real values.

A test should pin four things down. First, with no subscriber, a flagged row paints only the top band and still reports e.Handled. Second, a subscriber that sets UpdatedCost gets its value drawn in the lower band with "c2" formatting, and the handler receives the same DataRow that GetDataRow returned for that handle. Third, with the option set to false, CalcRowHeight leaves the height unchanged and CustomDrawCell leaves e.Handled false. Fourth, setting the property to its current value does not trigger a layout pass, while changing it does.

@@ -54,6 +54,32 @@
         }
     }
 
+    /// <summary>
+    /// Passed to handlers asked for the updated cost of a materials row flagged NeedsUpdate. A
+    /// handler sets UpdatedCost; leaving it null means no updated cost is known for the row.
+    /// </summary>
+    public class MaterialUpdatedCostEventArgs : EventArgs
+    {
+        DataRow row;
+        decimal? updatedCost;
+
+        public DataRow Row
+        {
+            get { return row; }
+        }
+
+        public decimal? UpdatedCost
+        {
+            get { return updatedCost; }
+            set { updatedCost = value; }
+        }
+
+        public MaterialUpdatedCostEventArgs(DataRow row)
+        {
+            this.row = row;
+        }
+    }
+
     public partial class TaskAndTaskListGridUC : XtraUserControl1
     {
         /// <summary>
@@ -124,10 +150,12 @@
 
         /// <summary>
         /// NeedsUpdate rows get double height so CustomDrawCell has room for two lines in the cost
-        /// cell.
+        /// cell. Rows keep their normal height while ShowMaterialsUpdatedCost is false.
         /// </summary>
         private void gridView4_CalcRowHeight(object sender, RowHeightEventArgs e)
         {
+            if (!showMaterialsUpdatedCost)
+                return;
             DataRow row = materialsGridView.GetDataRow(e.RowHandle);
             if (row != null && row["NeedsUpdate"].Equals(true))
                 e.RowHeight = e.RowHeight * 2;
@@ -135,11 +163,15 @@
 
         /// <summary>
         /// Custom drawing applies only to rows flagged NeedsUpdate and only to the MatEstimatedCost
-        /// column. Other cells fall through to the grid's default drawing. The cell is split in
-        /// two, with the cost on the top half and a second value in red italic on the bottom half.
+        /// column, and only while ShowMaterialsUpdatedCost is true. Other cells fall through to the
+        /// grid's default drawing. The cell is split in two, with the cost on the top half and the
+        /// updated cost supplied by materialUpdatedCostRequested handlers in red italic on the
+        /// bottom half. The bottom half stays blank when no handler supplies a value.
         /// </summary>
         private void gridView4_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
+            if (!showMaterialsUpdatedCost)
+                return;
             DataRow row = materialsGridView.GetDataRow(e.RowHandle);
             if (row == null || !row["NeedsUpdate"].Equals(true))
                 return;
@@ -158,21 +190,38 @@
                     bounds.Height = bounds.Height / 2;
                     e.Appearance.DrawString(e.Cache, cost.ToString("c2"), bounds, e.Appearance.GetForeBrush(e.Cache));
 
-                    bounds.Y = bounds.Y + bounds.Height;
-                    Color oldForeColor = e.Appearance.ForeColor;
-                    e.Appearance.ForeColor = Color.Red;
-                    Font oldFont = e.Appearance.Font;
-                    e.Appearance.Font = italicFont;
-                    e.Appearance.DrawString(e.Cache, "$10.70", bounds, e.Appearance.GetForeBrush(e.Cache));
-
-                    // Colour and font are put back before leaving. italicFont is disposed at the
-                    // end of the using block, so Appearance must not keep pointing at it.
-                    e.Appearance.ForeColor = oldForeColor;
-                    e.Appearance.Font = oldFont;
+                    decimal? updatedCost = GetMaterialUpdatedCost(row);
+                    if (updatedCost.HasValue)
+                    {
+                        bounds.Y = bounds.Y + bounds.Height;
+                        Color oldForeColor = e.Appearance.ForeColor;
+                        e.Appearance.ForeColor = Color.Red;
+                        Font oldFont = e.Appearance.Font;
+                        e.Appearance.Font = italicFont;
+                        e.Appearance.DrawString(e.Cache, updatedCost.Value.ToString("c2"), bounds, e.Appearance.GetForeBrush(e.Cache));
+
+                        // Colour and font are put back before leaving. italicFont is disposed at the
+                        // end of the using block, so Appearance must not keep pointing at it.
+                        e.Appearance.ForeColor = oldForeColor;
+                        e.Appearance.Font = oldFont;
+                    }
                     // Handled stops the grid from painting its default text over the two lines.
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks materialUpdatedCostRequested handlers for the updated cost of a materials row.
+        /// Returns null when nobody handles the event or no handler sets a value.
+        /// </summary>
+        private decimal? GetMaterialUpdatedCost(DataRow row)
+        {
+            if (materialUpdatedCostRequested == null)
+                return null;
+            MaterialUpdatedCostEventArgs args = new MaterialUpdatedCostEventArgs(row);
+            materialUpdatedCostRequested.Invoke(this, args);
+            return args.UpdatedCost;
         }
 
         private void Control_Enter(object sender, EventArgs e)
@@ -204,6 +253,13 @@
         public delegate void JustTaskSelectionChanged(object sender, bool state);
         public delegate void SplitMaterialButtonClicked(object sender, EventArgs e);
         public delegate void JobPageTabMoved(object sender, TabDragEventArgs e);
+        public delegate void MaterialUpdatedCostRequested(object sender, MaterialUpdatedCostEventArgs e);
+
+        /// <summary>
+        /// Raised while a NeedsUpdate materials row is drawn, to get the updated cost shown under
+        /// the estimated cost.
+        /// </summary>
+        public event MaterialUpdatedCostRequested materialUpdatedCostRequested;
 
         #endregion
 
@@ -439,6 +495,36 @@
             }
         }
 
+        bool showMaterialsUpdatedCost = true;
+
+        /// <summary>
+        /// When true (the default), materials rows flagged NeedsUpdate are drawn at double height
+        /// with the updated cost under the estimated cost. When false they draw as ordinary rows.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ShowMaterialsUpdatedCost
+        {
+            get { return showMaterialsUpdatedCost; }
+            set
+            {
+                if (showMaterialsUpdatedCost != value)
+                {
+                    showMaterialsUpdatedCost = value;
+                    RefreshMaterialsUpdatedCosts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the materials grid row heights and redraws it, so updated costs are asked
+        /// for again from materialUpdatedCostRequested handlers.
+        /// </summary>
+        public void RefreshMaterialsUpdatedCosts()
+        {
+            materialsGridView.LayoutChanged();
+        }
+
         /// <summary>
         /// jobPageIDsChanging is true only while subscribers handle the move. The task filter is
         /// then rebuilt once. If a handler throws, the flag stays true.
